The leader render context ignores family instances completely, so any line drawn inside a nested instance is missing from the recorded segments. A tracked element whose linework sits partly or wholly in an instance therefore looks shorter than it is drawn, or empty, and anything measured from those segments comes out wrong. Callers should be able to ask for instance geometry to be recorded too, with its segments in the same coordinates as the rest of the element. Anyone who does not ask must keep getting exactly what they get today, and links stay skipped.

The gap is deliberate in the present code: OnInstanceBegin returns RenderNodeAction.Skip for every instance, and its summary says outright that nested geometry is never recorded. OnInstanceEnd is a no-op. For a tracked element with one direct line and one line inside a nested instance, only the direct line reaches Segments, and nothing tells the caller that the other was dropped.

Simply returning Proceed would not be enough. Revit hands over the content of an instance in that instance's own coordinates, and the node carries the transform that places it. Add currently stores points[i] and points[i + 1] as they arrive, so nested lines would land near the family origin instead of where they are drawn. That is worse than missing lines, because a box computed from them would stretch to an unrelated spot. The choice to enter instances and the mapping of their points have to come together.

I make this an optional last constructor argument, includeInstances, defaulting to false. Switching it on for everyone would be shorter, but it would change the recorded segments for existing users, and some of them probably rely on instance symbols staying out of the result. With the default, a construction that passes only the set and the token still compiles and still skips instances. The 2D context wraps this class and forwards both instance callbacks to it, so it picks up the option from the store it is given and needs no change of its own.

Instances can sit inside instances, so a single remembered transform will not do: leaving the inner one would lose the outer one. I keep a stack whose top is always the full mapping out of the innermost open instance. On entry the new top is the current top multiplied by the node's transform, or just the node's transform if nothing is open. The order matters, since the inner placement has to apply first and the outer one second.

Take an instance placed at (10,0,0) holding a line from (0,0,0) to (1,0,0). Today that instance is skipped and contributes no segment. With the option on, the recorded segment runs from (10,0,0) to (11,0,0). If a second instance at (0,5,0) inside the first holds the same line, the result is (10,5,0) to (11,5,0). A direct line of the element meets an empty stack and is stored untouched in either mode.

The end callback needs care. As I understand the Revit API, it fires even for an instance that was skipped, so an unconditional Pop would throw on an empty stack as soon as an instance is met with the option off. Popping only when the stack holds something covers this, because nothing is pushed in that mode. With the option on, every begin pushes exactly once before returning Proceed, so begins and ends stay paired.

I apply the mapping in Add rather than in the curve and polyline callbacks, since both hand their points to it and one place cannot drift from the other. Mapping after tessellation is sound, as straight segments remain straight under such a transform. Links keep returning Skip: their content belongs to another document and is a separate question. The file header and the summary above OnInstanceBegin both state that instances are always skipped, so both need rewording.

A test should pin down that the default mode still returns Skip and survives the matching end callback. With the option on, pure translations would not expose a wrong multiplication order, so one nested case needs a rotation: an outer quarter turn about Z and an inner shift of (1,0,0) should take the local origin to (0,1,0), while the reversed order would give (1,0,0). A direct line after a closed instance should come out unshifted. The assumption that instance points arrive in local coordinates still has to be confirmed in a real view export, including through the 2D context.

@@ -3,7 +3,9 @@
  * view. OnElementBegin sets the current element only when its id is in the given set and skips
  * every other element; OnCurve and OnPolyline then turn the geometry into points, and Add stores
  * each pair of consecutive points under that element. OnElementEnd clears the current element.
- * Instances and links are skipped, and export stops when the cancellation token is signalled.
+ * Links are always skipped. Instances are skipped too unless the context is created with
+ * includeInstances; their points are then mapped through the transforms of all open instances
+ * before they are stored. Export stops when the cancellation token is signalled.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,13 +26,26 @@
         /// the set, so Add drops any geometry that arrives then.
         /// </summary>
         private ElementId _current;
+        private readonly bool _includeInstances;
+        /// <summary>
+        /// One entry per open instance; the top maps points of the innermost instance all the way
+        /// out to the element's coordinates. Stays empty when instances are skipped.
+        /// </summary>
+        private readonly Stack<Transform> _instanceTransforms = new Stack<Transform>();
 
+        /// <param name="tags">Ids of the elements to record.</param>
+        /// <param name="ct">Stops the export when signalled.</param>
+        /// <param name="includeInstances">
+        /// True to record geometry nested inside family instances as well.
+        /// </param>
         public LeaderRenderContext(
             HashSet<ElementId> tags,
-            CancellationToken ct)
+            CancellationToken ct,
+            bool includeInstances = false)
         {
             _tags = tags;
             _ct = ct;
+            _includeInstances = includeInstances;
         }
 
         public bool Start() => true;
@@ -50,10 +65,24 @@
         }
         public void OnElementEnd(ElementId elementId) => _current = null;
         /// <summary>
-        /// Skipping instances means geometry nested inside family instances is never recorded.
+        /// Geometry nested inside family instances is recorded only when includeInstances is set.
         /// </summary>
-        public RenderNodeAction OnInstanceBegin(InstanceNode node) => RenderNodeAction.Skip;
-        public void OnInstanceEnd(InstanceNode node) { /* no-op */ }
+        public RenderNodeAction OnInstanceBegin(InstanceNode node)
+        {
+            if (!_includeInstances) return RenderNodeAction.Skip;
+
+            // The inner placement applies first, then that of the enclosing instances.
+            Transform local = node.GetTransform();
+            _instanceTransforms.Push(_instanceTransforms.Count > 0
+                ? _instanceTransforms.Peek().Multiply(local)
+                : local);
+            return RenderNodeAction.Proceed;
+        }
+        public void OnInstanceEnd(InstanceNode node)
+        {
+            // Also called for skipped instances, for which nothing was pushed.
+            if (_instanceTransforms.Count > 0) _instanceTransforms.Pop();
+        }
         public RenderNodeAction OnLinkBegin(LinkNode node) => RenderNodeAction.Skip;
         public void OnLinkEnd(LinkNode node) { }
         public RenderNodeAction OnFaceBegin(FaceNode node) => RenderNodeAction.Proceed;
@@ -92,9 +121,18 @@
             if (!Segments.TryGetValue(_current, out var list))
                 Segments[_current] = list = new List<(XYZ, XYZ)>();
 
+            // Null outside instances, where points are stored as they arrive.
+            Transform placement = _instanceTransforms.Count > 0 ? _instanceTransforms.Peek() : null;
+
             // Points A, B, C give segments (A,B) and (B,C); a single point adds nothing.
             for (int i = 0; i + 1 < points.Count; i++)
-                list.Add((points[i], points[i + 1]));
+            {
+                XYZ start = points[i];
+                XYZ end = points[i + 1];
+                list.Add(placement == null
+                    ? (start, end)
+                    : (placement.OfPoint(start), placement.OfPoint(end)));
+            }
         }
     }
 }
